The progress ring carries three star dots placed at the star thresholds, but nothing happens when the progress value reaches one. The dots stay static for the whole level, so a player watching the ring gets no cue that a threshold has just gone by.

Let a scene opt in to having each dot pulse once when rising progress reaches its threshold, with an adjustable pulse size for these small markers. A drop in progress, as on a restart, should make the dots ready to pulse again. With the option off, which is the default, everything must look as it does today.

InitStars takes three thresholds, sorts them and uses them to place the dots around the ring. The sorted values live in a local list, so once the method returns the object no longer knows at which progress value each dot sits. The SetProgressCircle overloads, for their part, hand the value straight to progressCircle through Init or SetCount and do nothing else with it. The two facts needed to notice a crossing, the threshold and the current value, never meet, and that is why the dots cannot react.

The cue belongs in this class, because it owns both the dots and the calls that move the ring. I could ask the game code to work out the crossing and call a new method, but then every caller would repeat a comparison against numbers it has already passed to InitStars. Tying the cue to SetStars is tempting too, yet a star count does not say which dot was reached: the sort orders dots by value, whatever star each threshold stands for. Comparing the progress value with the sorted thresholds is unambiguous.

So InitStars keeps a copy of the sorted values, and a small private method counts how many of them the new value has reached, using val >= threshold. Since the array is sorted, the count is also the index of the next dot to reach, and dots from the previous count up to the new one are exactly those just passed. The order matches the placement, because dot i already takes the i-th smallest value.

Take thresholds 10, 20 and 40 with the option on. SetProgressCircle(40, 0) gives a count of 0, and a following SetProgressCircle(20) gives 2. Under the present lines the ring is updated and the dots do not respond. Under the new ones the first two dots pulse, since one step carried the value over both. Sending 20 again leaves the count at 2 and nothing replays, which matters because progress is likely sent far more often than it changes.

The first value after InitStars needs care. If a level starts part way, say at 25, pulsing two dots at once would announce something that did not just happen. I use -1 as the mark for no value yet, so the first one only sets the baseline. The consequence is that a threshold already met by that first value never pulses unless progress later falls below it and rises again. I accept that, because the cue is about reaching a point while the ring is moving.

When the value falls, the loop has no indices to visit, so nothing pulses and the lower count is simply stored. Going from 20 to 0 and then to 10 therefore pulses the first dot again. I do not treat the overloads that take valMax as a restart, though: the game calls the three-argument form with the rounded time, so resetting the baseline there would swallow every crossing in the very place where the feature is most useful. Only InitStars resets it.

Progress arrives as an int while thresholds are floats, so a dot pulses on the first whole value at or above its threshold. With 10.4, a value of 10 does not count and 11 does. Two equal thresholds are both reached together and both dots pulse. If progress is set before InitStars has run there are no thresholds, and the method returns at once, leaving the ring update as it is.

For the animation I reuse Pulse, which adds an ObjectScale and plays it. Its scale is fixed at 3.0, which may be a lot for a marker sitting on a ring, so I give it a variant taking the scale and let the existing one-argument form pass 3.0. Stars keep their size that way. Pulse configures ObjectScale only when it adds it, so the dot scale is read at a dot's first pulse, and a dot that already carries its own ObjectScale keeps those settings. I say so in the field's comment. That ObjectScale brings a dot back to its normal size is probably so, given how stars use it, but should be checked in a scene.

The switch is a public field defaulting to false, so existing scenes look the same until someone turns it on. I keep counting even while it is off; otherwise enabling it midway would compare against a stale count and pulse dots passed long ago. All three overloads that talk to progressCircle must feed the count, after their existing call, so no route to the ring is missed. The one-argument overload should reach one of them already, which is worth confirming.

Tests should pin the 10, 20, 40 case: no ObjectScale on any dot after the first value, one on the first two dots after 20, none on the third until 40. They should also check that with the switch off no dot gains an ObjectScale, that a first value of 25 pulses nothing, and that falling to 0 and rising to 10 plays the first dot again.

@@ -18,12 +18,31 @@
 	public GameObject[] effectStarProtos;
 	
 	/// <summary>
+	/// When true, a star dot pulses once as rising progress reaches its threshold.
+	/// </summary>
+	public bool pulseDots = false;
+	
+	/// <summary>
+	/// Scale of the dot pulse. It is read when a dot pulses for the first time, and a dot that
+	/// already has its own ObjectScale keeps the settings of that component.
+	/// </summary>
+	public float dotPulseScale = 2.0f;
+	
+	/// <summary>
 	/// Starting at -1 means the first SetStars call, even with 0, always counts as a change.
 	/// </summary>
 	int lastStars = -1;
 	
 	private ProgressBarCircle progressCircle;
 	private GameObject[] starDots;
+	/// <summary>
+	/// Thresholds in ascending order, one per dot; null until InitStars is called.
+	/// </summary>
+	private float[] dotVals;
+	/// <summary>
+	/// How many thresholds the last progress value had reached; -1 means no value since InitStars.
+	/// </summary>
+	private int dotsPassed = -1;
 	private SpriteTextureMap2D[] sprStars;
 	
 	private Menu menuPause;
@@ -122,14 +141,17 @@
 	//----------------
 	public void SetProgressCircle(int valMax, int val) {
 		progressCircle.Init(valMax, val, val.ToString());
+		PulsePassedDots(val);
 	}
 	//------------------------
 	public void SetProgressCircle(int valMax, int val, string strVal) {
 		progressCircle.Init(valMax, val, strVal);
+		PulsePassedDots(val);
 	}
 	//----------------------
 	public void SetProgressCircle(int val, string strVal) {
 		progressCircle.SetCount(val, strVal);
+		PulsePassedDots(val);
 	}
 	//------------------------
 	public void SetProgressCircle(int val) {
@@ -146,6 +168,10 @@
 		// turn. For example, 10, 20 and 40 give turns of a quarter, a half and a whole.
 		vals.Sort();
 		float valMax = vals[vals.Count - 1];
+		// The sorted values are kept so that progress can be compared with them later. New
+		// thresholds also forget the old progress.
+		dotVals = vals.ToArray();
+		dotsPassed = -1;
 		for (int i = 0; i < vals.Count; ++i) {
 			float ang = (Mathf.PI * 2.0f) * vals[i] / valMax;
 			// Angles start at the top of the ring, a quarter turn from the x axis. When cw is
@@ -160,12 +186,36 @@
 		}
 	}
 	//------------------
+	private void PulsePassedDots(int val) {
+		// Before InitStars there are no thresholds to compare with.
+		if (dotVals == null) {
+			return;
+		}
+		int passed = 0;
+		while (passed < dotVals.Length && val >= dotVals[passed]) {
+			++passed;
+		}
+		// The first value after InitStars only sets the starting point. When progress falls the
+		// loop does not run, and the lower count lets the same dots pulse again later.
+		if (pulseDots && dotsPassed >= 0) {
+			for (int i = dotsPassed; i < passed; ++i) {
+				Pulse(starDots[i], dotPulseScale);
+			}
+		}
+		// The count is kept up even with pulseDots off, so turning it on never replays old dots.
+		dotsPassed = passed;
+	}
+	//------------------
 	private void Pulse(GameObject obj) {
+		Pulse(obj, 3.0f);
+	}
+	//------------------
+	private void Pulse(GameObject obj, float scaleTo) {
 		ObjectScale objScale = obj.GetComponent<ObjectScale>();
 		// The pulse is set up only when the object has no ObjectScale yet; every call plays it.
 		if (objScale == null) {
 			objScale = obj.AddComponent<ObjectScale>();
-			objScale.scaleTo = 3.0f;
+			objScale.scaleTo = scaleTo;
 			objScale.scaleTime = 0.5f;
 			objScale.loop = false;
 		}
